Checking the default categories on the job cost setup takes more work than it needs to. The setup data only exposes each default separately, so a site that uses one code for several cost types has that code checked once per cost type. The setup data should be able to supply the codes that need checking, each one once and without the empty ones, so repeated lookups can be avoided.

The setup data holds the default categories as independent string properties, of which DefaultOtherCategory is the last, and each is a plain get and set. Nothing here relates them to one another. Category validation in this program takes the setup data and a single code per call, so anyone checking the defaults has to go property by property. Such a call probably reaches the accounting system, which makes it far more expensive than anything this class does itself. The plain getters are not worth tuning; the useful saving is in how many codes get sent for checking.

Take a setup with labor "100", material, subcontractor and equipment all "200", and other left empty. Reading the properties one after another gives four non-empty codes and therefore four checks, three of them asking the same question. With GetDistinctDefaultCategories the same setup gives a list of "100" and "200", so two checks cover everything. A setup with no defaults entered gives an empty list rather than null, and a loop over it simply does nothing.

I want this on the setup data because this is where the set of defaults is defined. If each caller built its own list, a sixth default could easily be missed in one of them. Remembering validation results by code would also save calls, but then something has to decide when a remembered answer is stale, for instance after the user switches company. Removing duplicates before asking has no such problem. With at most five entries, a list with Contains is enough, and a hash set would only add an allocation. I make it a method rather than a property because it builds a new list on every call, and a caller should fetch it once before looping.

Comparison is exact: "LAB" and "lab" both stay in the list, because I cannot assume the accounting system treats them as the same code. Codes come back as entered, without trimming, so a value of only spaces is still handed over and can be rejected by validation instead of quietly disappearing. Only null and empty strings are skipped. The order is labor, material, subcontractor, equipment, other, which keeps the first failure predictable. The list does not say which cost type a code came from, so a caller that wants to name the field in a message has to compare the failing code with the properties.

The existing properties keep their names and types, so current callers, including the derived setup class, should compile and behave as before. The saving only arrives once the validating code loops over this list, and that still has to be adopted there. A test should pin down the repeated-code example with its order, the empty result when nothing is set, and two codes that differ only in case both being kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DorriVia.JobCost
 {
@@ -106,6 +107,37 @@
 		public string DefaultOtherCategory { get; set; }
 
 		/// <summary>
+		/// Gets the default category codes that need checking, each one once,
+		/// so that a code shared by several cost types is not looked up repeatedly.
+		/// </summary>
+		/// <returns>
+		/// The codes as entered, in the order labor, material, subcontractor, equipment, other.
+		/// Defaults that are not set are skipped.
+		/// </returns>
+		public IList<string> GetDistinctDefaultCategories()
+		{
+			string[] entered =
+			{
+				DefaultLaborCategory,
+				DefaultMaterialCategory,
+				DefaultSubcontractorCategory,
+				DefaultEquipmentCategory,
+				DefaultOtherCategory
+			};
+
+			List<string> distinct = new List<string>(entered.Length);
+			foreach (string code in entered)
+			{
+				if (!string.IsNullOrEmpty(code) && !distinct.Contains(code))
+				{
+					distinct.Add(code);
+				}
+			}
+
+			return distinct;
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether [apply categories to items].
 		/// </summary>
 		/// <value>
